Clearing the audit log for a site is all or nothing: DeleteAdminLog removes every row, recent ones included. Administrators need to trim a site's old entries up to a chosen date and keep everything from that moment on. Clearing the whole site must still work as today.

DeleteAdminLog takes a site and nothing else, and the file's opening comment says as much: the two site-based methods count or remove every row for a site. There is no way to express a retention period, so a site whose log has grown large can either keep all of it or lose all of it. For an audit log that is an awkward choice, since the recent entries are the ones most likely to be needed.

I add an overload of DeleteAdminLog that also takes a cutoff date and removes only that site's rows with an earlier OpDate. An optional nullable date on the existing method would also work in source, but it would change the signature that compiled callers bind to, and a null cutoff passed by mistake would wipe the site. With a separate, non-nullable parameter the partial delete cannot turn into a full one by accident. The new method follows the existing pattern of loading the matching rows, marking them with DeleteAllOnSubmit and sending the deletes at SubmitChanges. That still costs memory for a big first trim, but it keeps both deletes behaving alike.

The comparison is strictly less than. Take a site with rows logged on 1 January at 09:00, 1 February at 00:00 and 10 February at 14:00. Today the only available call, with the site alone, removes all three. With a cutoff of 1 February 00:00, the new call removes just the January row and keeps the one sitting exactly on the boundary. A cutoff earlier than every row matches nothing, so nothing is deleted. OpDate is stamped in the server's local time, so a UTC cutoff would be off by the zone offset; I state that in the method's summary.

The opening comment has to change as well, because it would no longer be true that the site-based methods are two and always cover every row. Existing calls with only a site still resolve to the present method, including the test that expects a count of zero afterwards. A new test should pin down that older rows go, that a row exactly at the cutoff stays, and that another site's old rows are untouched.

@@ -2,8 +2,8 @@
  * Reads, writes, counts and deletes admin audit log rows through a LINQ to SQL data context,
  * opening a fresh context for each call. The main GetAdminLogList overload builds one query and
  * narrows it with optional filters. The shorter overloads pass their arguments to it with nulls
- * for the rest. SaveAdminLog inserts one row stamped with the current time, and the two site-based
- * methods count or remove every row for a site.
+ * for the rest. SaveAdminLog inserts one row stamped with the current time, and the site-based
+ * methods count a site's rows, remove all of them, or remove only those before a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -167,5 +167,22 @@
                 dc.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Removes only the site's rows logged before olderThan; a row logged exactly then is kept.
+        /// OpDate holds the server's local time, so olderThan must be local time too.
+        /// </summary>
+        public static void DeleteAdminLog(int siteId, DateTime olderThan)
+        {
+            using (var dc = new SqlDataAccessDataContext(ConString))
+            {
+                var logs = from dellogs in dc.Admin_Logs
+                           where dellogs.SiteId == siteId && dellogs.OpDate < olderThan
+                           select dellogs;
+
+                dc.Admin_Logs.DeleteAllOnSubmit(logs.ToList());
+                dc.SubmitChanges();
+            }
+        }
     }
 }
